The spline evaluation helpers hand back their results in roundabout ways. The per-parameter B-spline evaluation writes into a point that each caller must create empty beforehand and pass by ref. The basis-table routine fills an array that the caller allocates and passes by ref, although arrays are references already. The Cox-de Boor basis and the single triangle-term helper use nested else branches with variables declared up front. Each helper should simply return what it computes, so the evaluation paths read top to bottom. Every generated point must stay exactly the same.

The class has two evaluation paths, and neither changes in what it computes. The first is the general B-spline path. The public CreateBSpline loop steps through each nonzero knot interval. For every sample it creates a DPoint set to DPoint.Empty, passes it by ref to a private CreateBSpline overload together with the parameter value, and forwards the filled point to addPoint. That private overload finds the span and gathers the active control points. It then creates its own derivedCoeff array of degree + 1 doubles and passes it by ref to CreateBSpline_CoefDerived. That routine writes the last row of its triangle table into the array, and the point is accumulated and divided by the weight sum.

Both ref parameters only carry an output. The caller never reads the point before the call, and the callee assigns every component it uses, indices 0 to 2. The array parameter is odder still. The callee never replaces the array; it only writes elements. The ref keyword suggests the array might be reallocated, and it forces the caller to know the required length, degree + 1, which the callee could work out for itself. These are output parameters written in a pre-generics style. Returning the value is the clearer form.

The private point evaluator also shares the name CreateBSpline with three public overloads that take no value and emit a whole polyline. One name means both "emit all points" and "compute one point". Once the method returns a point it no longer needs that name, so I call it BSplinePointAt. This matches CubicPointAt, which already returns its DPoint directly on the cubic path. The method is private, so no caller elsewhere depends on the name. The public overloads keep their signatures, so the existing calls, such as CreateBSpline with a null weight list and degree 2 or 9, compile and behave as before.

With a return value, the public loop body becomes a single addPoint call that takes BSplinePointAt of knots[span] + i * increment. The parameter expression is the same one as now; only the parentheses around it go. Inside BSplinePointAt the result starts as DPoint.Empty, exactly as the caller's local did, just before the first accumulation loop. The method ends with return result after the weighting block. The division by weightSum when its magnitude is at least 1e-9 still happens on the same variable before the return.

CreateBSpline_CoefDerived with the knot collection now returns double[]. It allocates an array of degree + 1 doubles just before the loop that copies row degree of the table, fills it in the same order and returns it. The caller's two lines, allocation plus call with ref, become one declaration. I keep the method name because the term-level helper is an overload with a different parameter list, so overload resolution stays unambiguous: eight parameters against four. I add a sentence to its summary saying what it returns, since the signature no longer shows the out-array.

The term-level overload currently writes the knot difference twice, once in the test and once as the divisor, and wraps the two returns in if/else. I compute the difference once into a local width, return 0 when it equals 0.0, and otherwise return the same product divided by width. The subtraction is the same expression on the same doubles, so the result is identical. The NaN case is unchanged too: NaN is not equal to 0.0, so it falls through to the division either way.

CoxDeBoorBasis is the most tangled. It declares five doubles at the top and tests degree == 0 combined with the range check. An else branch then tests degree == 0 again to return 0.0, and a nested else does the recursion. Inside that recursion, left and right are first multiplied, then set to 0.0 or divided depending on the width. The flat form returns early for degree 0 with a conditional: 1.0 when (float)knots[i] <= value and value < (float)knots[i + 1], else 0.0. For higher degrees, left and right start at 0.0. Each is computed only when its width is not 0.0, as (numerator) times the lower basis, divided by the width.

I checked that this flattening changes no numbers. The widths are the same float-minus-float expressions assigned to doubles. The numerators are the same double-minus-float expressions. The product is formed first and then divided by the width, which is the same order of operations the present two-step code uses. When a width is zero the present code still recurses and then discards the product. The new code skips the recursion. CoxDeBoorBasis has no side effects, so skipping it changes only the work done, not the value.

Could skipping the recursion change which exceptions are thrown for a short knot list? The left recursion at index i and degree - 1 reads knots no further than i + degree. The right one at i + 1 reads no further than i + degree + 1. The width expressions already read both of those indices before the decision. So every out-of-range read the recursion could make is already made by the width computation. CreateSplineByKnots pads the knot list to n + 4 entries anyway.

A small example for the basis: knots 0, 1, 2 with i = 0, degree 1 and value 0.5. Today leftWidth is 1 and left is 0.5 times the degree-0 basis on the range from 0 to 1, which is 1, giving 0.5. rightWidth is 1 and the degree-0 basis on the range from 1 to 2 is 0 at 0.5, so right is 0 and the sum is 0.5. The new lines compute the same 0.5 along the same path. The right term is still evaluated, because its width is nonzero. At value 2 both degree-0 tests fail because the upper bound is excluded. Both versions return 0, and that is why the end point comes from the control point added after the loop.

For the B-spline path, the comment inside CreateBSpline_CoefDerived already gives a worked case: degree 1, knots 0 and 2 around the span, t = 0.5. Row 1 of the table is 0.75 and 0.25. Today those values land in the caller's derivedCoeff through the ref array. Afterwards they land in the returned array, with the same length of 2 and the same order. The point is 0.75 times the first active control plus 0.25 times the second, then divided by the weight sum when weights are given, as before.

I considered converting the result to out parameters instead of return values. That would keep the call shape but still need a declared variable at every call site, and it would not remove the name clash between the private overload and the public ones. I also considered returning a tuple from the point evaluator. Nothing else comes out of it, though, so a plain DPoint is enough. The other awkward spots, such as the hand-written backing fields for the two part counts, are a separate matter and stay as they are.

Nothing outside these helpers needs to change. The file header's description of the knot-span search, triangular table and rational weighting remains accurate. The comment saying callers pass degree as i for the term helper is still true. The comment that row degree holds the basis values in controlPoints order still describes the copy loop that now fills the returned array. I mend the one summary that the new return type affects and give the renamed evaluator a short summary of its own.

The existing tests should keep passing unchanged, since they exercise the public overloads only. A useful pin-down is the full list of points from the quadratic case with knots 0,0,0,1,1,1 and NumberSplinePart 2, from the degree 9 case, and from CreateSplineByKnots with incT 0.5. Compare them value for value with the current output. A direct check of a basis value at an interior knot and at the final knot would guard the half-open convention in the flattened CoxDeBoorBasis.

@@ -87,11 +87,8 @@
                 if( increment == 0 )
                     continue;
 
-                for( int i = 0; i <= _numberSplinePart; i++ ) {
-                    DPoint result = DPoint.Empty;
-                    CreateBSpline( controls, knots, weights, degree, ( knots[span] + i * increment ), ref result );
-                    addPoint( list, result );
-                }
+                for( int i = 0; i <= _numberSplinePart; i++ )
+                    addPoint( list, BSplinePointAt( controls, knots, weights, degree, knots[span] + i * increment ) );
             }
         }
 
@@ -114,7 +111,10 @@
 
             return 0;
         }
-        private void CreateBSpline( IArrayPoints controls, CADCollection<double> knots, CADCollection<float> weights, int degree, double value, ref DPoint result ) {
+        /// <summary>
+        /// Evaluates the curve at one parameter value and returns the point.
+        /// </summary>
+        private DPoint BSplinePointAt( IArrayPoints controls, CADCollection<double> knots, CADCollection<float> weights, int degree, double value ) {
             int span = CreateBSpline_FindKnotSpan( knots, value );
 
             // Raises the span to at least degree so that span - degree is never negative when
@@ -143,9 +143,9 @@
                 }
             }
 
-            double[] derivedCoeff = new double[degree + 1];
-            CreateBSpline_CoefDerived( knots, degree, span, value, ref derivedCoeff );
-
+            double[] derivedCoeff = CreateBSpline_CoefDerived( knots, degree, span, value );
+
+            DPoint result = DPoint.Empty;
             for( int j = 0; j <= 2; j++ )
                 result[j] = derivedCoeff[0] * controlPoints[0][j];
 
@@ -171,6 +171,8 @@
                     for( int j = 0; j <= 2; j++ )
                         result[j] /= weightSum;
             }
+
+            return result;
         }
 
         /// <summary>
@@ -179,17 +181,17 @@
         /// 0. Callers pass degree as i.
         /// </summary>
         private double CreateBSpline_CoefDerived( int i, double t, int index, int k, int j, int l, double[,] a, double[] knotWindow ) {
-            if( ( knotWindow[i - j + k] - knotWindow[i + k] ) != 0.0 )
-                return a[j - 1, k] * l * ( t - knotWindow[i - index + k] ) / ( knotWindow[i - j + k] - knotWindow[i + k] );
-            else
+            double width = knotWindow[i - j + k] - knotWindow[i + k];
+            if( width == 0.0 )
                 return 0;
+            return a[j - 1, k] * l * ( t - knotWindow[i - index + k] ) / width;
         }
 
         /// <summary>
         /// The fixed 10x10 and 18-element tables hold degree up to 9, the highest IsBSpline allows.
-        /// Knots past the end read as 0.
-        /// </summary>
-        private void CreateBSpline_CoefDerived( CADCollection<double> knots, int degree, int i, double value, ref double[] result ) {
+        /// Knots past the end read as 0. Returns the degree + 1 basis values of the active controls.
+        /// </summary>
+        private double[] CreateBSpline_CoefDerived( CADCollection<double> knots, int degree, int i, double value ) {
             // The window starts at knots[span - degree + 1], so knotWindow[degree - 1] is
             // knots[span] and knotWindow[degree] is knots[span + 1].
             int n = i - degree + 1;
@@ -217,8 +219,10 @@
 
             // Row degree holds the basis values of the degree + 1 active controls, in the order
             // controlPoints uses.
+            double[] result = new double[degree + 1];
             for( int j = 0; j <= degree; j++ )
                 result[j] = a[degree, j];
+            return result;
         }
 
         #endregion * Создание B-сплайна
@@ -269,36 +273,20 @@
         /// degree blends two bases one degree lower, a term over zero knot width counting as 0.
         /// </summary>
         private double CoxDeBoorBasis( CADCollection<double> knots, int degree, int i, double value ) {
-            double left, right, leftWidth, rightWidth, basis;
-
-            if( degree == 0 && ( (float)knots[i] <= value && value < (float)knots[i + 1] ) ) {
-                return 1.0;
-            }
-            else {
-                if( degree == 0 ) {
-                    return 0.0;
-                }
-                else {
-                    leftWidth = (float)knots[i + degree] - (float)knots[i];
-                    left = ( value - (float)knots[i] ) * CoxDeBoorBasis( knots, degree - 1, i, value );
-
-                    if( leftWidth == 0.0 )
-                        left = 0.0;
-                    else
-                        left /= leftWidth;
-
-                    rightWidth = (float)knots[i + degree + 1] - (float)knots[i + 1];
-                    right = ( (float)knots[i + degree + 1] - value ) * CoxDeBoorBasis( knots, degree - 1, i + 1, value );
-
-                    if( rightWidth == 0.0 )
-                        right = 0.0;
-                    else
-                        right /= rightWidth;
-
-                    basis = left + right;
-                }
-            }
-            return basis;
+            if( degree == 0 )
+                return ( (float)knots[i] <= value && value < (float)knots[i + 1] ) ? 1.0 : 0.0;
+
+            double left = 0.0;
+            double leftWidth = (float)knots[i + degree] - (float)knots[i];
+            if( leftWidth != 0.0 )
+                left = ( value - (float)knots[i] ) * CoxDeBoorBasis( knots, degree - 1, i, value ) / leftWidth;
+
+            double right = 0.0;
+            double rightWidth = (float)knots[i + degree + 1] - (float)knots[i + 1];
+            if( rightWidth != 0.0 )
+                right = ( (float)knots[i + degree + 1] - value ) * CoxDeBoorBasis( knots, degree - 1, i + 1, value ) / rightWidth;
+
+            return left + right;
         }
         /// <summary>
         /// Sums controls i - 3 through i weighted by their cubic basis, in X, Y and Z alike.
